Target group records can be matched by title, but there is no shared way to sort them, so each screen that lists a user's groups has to invent its own order. Offer one reusable, case-insensitive title order that places manager records first when titles tie.

The only shared comparison object here is TitleComparerInstance, and it is typed as IEqualityComparer, so it can answer whether two records match but not which comes first. Other code keeps these records in a List, in the TargetGroups property of the user result record, and any code that wants that list alphabetical has to write its own comparison. It is then easy for one place to ignore case and another not to.

I add a static TitleOrder property that returns an IComparer, backed by one private instance in the same manner as TitleComparerInstance. Implementing IComparable on the record would be the alternative, but it would make title the natural order of the type and change what a plain Sort does everywhere. A named order is opt-in, and nothing that exists today behaves differently. I keep it in its own small class, since equality and ordering answer different questions.

Titles are compared with CurrentCultureIgnoreCase, because this order is for people reading a list. That leaves ties such as "Sales" and "sales", and List.Sort is not stable, so tied records could land either way round. TargetGroupManager settles those: the manager record goes first. Two records with the same title and the same flag still compare as 0. A null record sorts before any other, and string.Compare already puts a null title ahead of an empty one.

Take "sales" without the flag, "Marketing", and "Sales" with the flag. Today a caller sorting on the title with the default string comparison typically gets Marketing, sales, Sales, and the flag plays no part. With TitleOrder the result is Marketing, then the manager's Sales, then sales. A test should pin that sequence for several input orders, plus null records, null titles, and a result of 0 for records that differ only in TargetGroupId or RuleId.

@@ -20,6 +20,13 @@
             get {
                 return TitleComparerInstance;
             }
+        }
+
+        /// <summary>
+        /// Sorts by title, ignoring case; of two equal titles the manager record comes first.
+        /// </summary>
+        public static IComparer<MiniTargetGroupRecord> TitleOrder {
+            get { return TitleOrderInstance; }
         }
 
         public int? TargetGroupId { get; set; }
@@ -48,6 +55,20 @@
         }
 
         private static readonly IEqualityComparer<MiniTargetGroupRecord> TitleComparerInstance = new MiniTargetGroupEqualityComparer();
+        private static readonly IComparer<MiniTargetGroupRecord> TitleOrderInstance = new MiniTargetGroupTitleOrder();
+
+        private sealed class MiniTargetGroupTitleOrder : IComparer<MiniTargetGroupRecord>
+        {
+            public int Compare(MiniTargetGroupRecord x, MiniTargetGroupRecord y)
+            {
+                if (ReferenceEquals(x, y)) return 0;
+                if (ReferenceEquals(x, null)) return -1;
+                if (ReferenceEquals(y, null)) return 1;
+                int byTitle = string.Compare(x.TargetGroupTitle, y.TargetGroupTitle, StringComparison.CurrentCultureIgnoreCase);
+                // false sorts before true, so the operands are swapped to put managers first.
+                return byTitle != 0 ? byTitle : y.TargetGroupManager.CompareTo(x.TargetGroupManager);
+            }
+        }
         
         private sealed class MiniTargetGroupEqualityComparer : IEqualityComparer<MiniTargetGroupRecord>
         {
